When the default size of the picked items form cannot be read from its XML file, or comes back as zero, the form silently uses a built-in size. Users should get a warning that gives the reason, so that a broken installation is noticed. The form must still open.

OnFormLoadAfter has two ways to end up with the fixed size of 275 by 740. One is the check for a zero defaultHeight or defaultWidth, the other is the catch block for any Exception. Both create the same RectangleResizer and say nothing. The catch block does not even name the exception, so a missing or malformed XML file looks exactly like a correct load, and stretching may then work from the wrong base size.

I keep the fallback, because a wrong base size is a poor reason to stop the form from opening. For the same reason I keep catching Exception rather than narrowing it: the size helpers probably throw several file and XML exception types, and I would have to check them all. What changes is that both paths go through one private method, which takes the reason, assigns the fallback resizer and then shows a status bar warning. A message box would be too intrusive for a cosmetic problem, since the user would have to dismiss it on every load.

Take a height of 0 and a width of 900. Today this gives a 275 by 740 resizer and no message. With the change the resizer is the same, and the warning ends with "the form XML gives height 0 and width 900". If reading throws an exception whose message is "Access denied", today that text is lost, whereas afterwards it ends the warning. A height of 300 and a width of 900 still give a resizer of that size and no warning.

The resizer has to be assigned before the warning is shown, so that it exists even if the status bar call fails. The reason goes last in the text, so the form type and the fallback size stay readable if a long exception message is cut off. A test should pin down one warning for a zero dimension, one for an exception, and none for a valid size.

@@ -58,19 +58,19 @@
 				int defaultHeight = RectangleResizer.GetDefaultHeight(Environment.CurrentDirectory + "\\UI\\Forms\\Custom\\PickOrderPickedItems\\DORBEFEN_PickOrderPickedItemsForm.xml", "DORBEFEN_POPIF_");
 				int defaultWidth = RectangleResizer.GetDefaultWidth(Environment.CurrentDirectory + "\\UI\\Forms\\Custom\\PickOrderPickedItems\\DORBEFEN_PickOrderPickedItemsForm.xml", "DORBEFEN_POPIF_");
 				// If the XML gives a zero height or width, or reading it throws, the form falls
-				// back to 275 by 740.
+				// back to a fixed size and the user is warned.
 				if (defaultHeight == 0 || defaultWidth == 0)
 				{
-					rectangleResizer = new RectangleResizer(275, 740);
+					UseFallbackSize("the form XML gives height " + defaultHeight + " and width " + defaultWidth);
 				}
 				else
 				{
 					rectangleResizer = new RectangleResizer(defaultHeight, defaultWidth);
 				}
 			}
-			catch (Exception)
+			catch (Exception ex)
 			{
-				rectangleResizer = new RectangleResizer(275, 740);
+				UseFallbackSize(ex.Message);
 			}
 			isFormResizedForInitialization = true;
 		}
@@ -94,6 +94,18 @@
 		}
 
 		/// <summary>
+		/// Resizes from 275 by 740 and shows the reason as a warning in the status bar.
+		/// </summary>
+		private void UseFallbackSize(string reason)
+		{
+			// The resizer is set first, so it exists even if the message cannot be shown.
+			rectangleResizer = new RectangleResizer(275, 740);
+			ConnectionHolder.Application.StatusBar.SetText(
+				"Default size of form DORBEFEN_POPIF is not available, using 275 x 740: " + reason,
+				BoMessageTime.bmt_Short, BoStatusBarMessageType.smt_Warning);
+		}
+
+		/// <summary>
 		/// Created in OnFormLoadAfter and used by OnFormResizeAfter.
 		/// </summary>
 		RectangleResizer rectangleResizer;
